The privacy settings window repeats the same wiring for nearly every button. Each one is looked up, given a listener and pointed at a sub-panel path or a web page, written out in full each time. The third-party button also repeats the whole web-view call in both branches of its platform check. Adding or renaming a privacy entry means copying one of these blocks and risks getting a path or URL subtly wrong. The wiring should read as a short table of button-to-destination pairs. Every button must keep its current destination, visibility rules and timing.

Right now AwakeCallback binds eight buttons by hand. Five of them open a privacy sub-panel with ILRuntimeUtil.OpenPanel. Each of those takes the same shape: Owner.AssetReference.GetButton with a name, then onClick.AddListener with a lambda that holds a single OpenPanel call on a literal path. The only things that change between them are the button name and the path. Two more buttons open pages through ManagerBase<PortailtHallUIManager>.instance.ShowInternalWebURL. The thirdparty one writes that full manager call twice, once under the Android check and once in the else branch, with only the URL literal differing. The body is long because of this repetition, and the button-to-destination mapping is buried in braces.

I want small private helpers that carry the repeated shape, so each binding becomes one line naming the button and its target. AddOpenPanelListener takes an already looked-up Button and a panel path and attaches the OpenPanel listener. BindPanelButton looks up a button by name, calls AddOpenPanelListener and returns the button. ShowInternalWebPage wraps the hall UI manager's ShowInternalWebURL. BindWebButton looks up a button by name and attaches a listener that calls ShowInternalWebPage.

Splitting the panel helper in two comes from the personal_info_collect_setting button. It is looked up before UIPrivacyPersonalInfoCollectSettingPanel.FindData runs, and it only gets a listener when the list has entries. Its visibility must be set in both cases, so the code needs the Button reference whether or not a listener is attached. A helper that only takes a name would have to look the button up twice or bind unconditionally. Neither fits, so the lower-level AddOpenPanelListener takes the Button directly.

The if/else around that button also repeats itself: SetActive(true) in one branch and SetActive(false) in the other. I fold that into one SetActive driven by a local boolean, then keep an if that only adds the listener. The comment saying the button stays hidden and gets no listener when there are no entries stays true. Take FindData returning three entries. Today the button is activated and gets an OpenPanel listener for the collect setting path. Afterwards hasCollectData is true, SetActive(true) runs, and AddOpenPanelListener attaches the same path. With zero entries both versions call SetActive(false) and attach nothing. In the true case, activation still happens before the listener is attached, as it does today.

BindPanelButton returns the Button so downloadBtn can still be assigned from it. OnWindowShow toggles downloadBtn on every show by checking VistorAccount, and the field comment says that depends on AwakeCallback having bound it first. The assignment stays in the same place in AwakeCallback, so that dependency holds. The download button still gets its OpenPanel listener exactly as before.

For thirdparty, one option is to pass a URL computed once into BindWebButton. That would move the PlatformManager.GetPlatform check from click time to bind time. The platform almost certainly cannot change while the app runs, but I want this to stay a pure restructuring with no change in when anything is evaluated. So the button keeps its own listener. Inside it, a conditional expression picks between the two existing URL literals, and a single ShowInternalWebPage call follows. On Android the click still opens the thirdparty_android page. On any other RuntimePlatform it still opens the plain thirdparty page. The comment explaining that split stays above the expression, where it is still accurate.

policy_full calls PlatformManager.Instance.DoChannelAction with VIEW_PRIVACY_POLICY, null and an empty string. It is the only button of its kind, so a helper would not pay for itself there. I leave it and its comment alone. The comment on the personal_info_collect_list binding, saying it opens through the hall UI manager's internal web view, moves to sit above the BindWebButton call. That is still what it does, and ShowInternalWebPage has its own summary saying the same.

Order and timing matter in a UI binding like this, so I check them. The buttons are still looked up in the same sequence: policy_full, policy_simple, personal_info_collect_setting, then FindData, then personal_info_query_manage, ad_feedback_setting, personal_info_download, personal_info_collect_list and thirdparty. Every button name, panel path and URL is the same string as before. The lambdas in the helpers capture the panelPath or url parameter of each call, so each button closes over its own value. There is no shared loop variable that could make every listener open the last path. The helpers are private instance methods in a class the ILRuntime hotfix layer already loads, and lambdas as click listeners are already used in this class. I expect nothing new to be needed from the runtime. The type mapping and the hub test refer to the class only by name and never reach into AwakeCallback, so neither is affected.

A test for this should open the panel and assert that each button still leads to the same place. Clicking policy_simple, personal_info_query_manage, ad_feedback_setting and personal_info_download should each request the same Privacy_SDK path as before. Clicking personal_info_collect_list should request the same web URL. It should also pin the collect-setting rule in both directions: with a non-empty FindData result the button is active and opens its panel, and with an empty result it is inactive and clicking it does nothing. For thirdparty, a test that can fake the platform should check the Android and non-Android URLs separately. The download button's visibility after OnWindowShow should still follow the visitor-account check.

The helpers go between AwakeCallback and OnWindowShow, each with a short summary comment in the file's existing style. The body of AwakeCallback shrinks to one line per ordinary button. Adding another privacy sub-panel later becomes a single BindPanelButton call with a name and a path.

@@ -34,57 +34,71 @@
                 // Null and an empty string are passed as the action's extra arguments.
                 PlatformManager.Instance.DoChannelAction(ChannelAction.VIEW_PRIVACY_POLICY, null, "");
             });
-            Owner.AssetReference.GetButton("policy_simple").onClick.AddListener(() =>
-            {
-                ILRuntimeUtil.OpenPanel("Privacy_SDK/PrivacySDK_Window_2_Policy_Simple");
-            });
+            BindPanelButton("policy_simple", "Privacy_SDK/PrivacySDK_Window_2_Policy_Simple");
             Button personalInfoCollectSetting = Owner.AssetReference.GetButton("personal_info_collect_setting");
             var list = UIPrivacyPersonalInfoCollectSettingPanel.FindData();
             // With no entries the button stays hidden and gets no listener.
-            if (list.Count > 0)
+            bool hasCollectData = list.Count > 0;
+            personalInfoCollectSetting.gameObject.SetActive(hasCollectData);
+            if (hasCollectData)
             {
-                personalInfoCollectSetting.gameObject.SetActive(true);
-                personalInfoCollectSetting.onClick.AddListener(() =>
-                {
-                    ILRuntimeUtil.OpenPanel(
-                        "Privacy_SDK/PrivacySDK_Window_2_Personal_Info_Collect_Setting");
-                });
-            }
-            else
-            {
-                personalInfoCollectSetting.gameObject.SetActive(false);
+                AddOpenPanelListener(personalInfoCollectSetting,
+                    "Privacy_SDK/PrivacySDK_Window_2_Personal_Info_Collect_Setting");
             }
 
-            Owner.AssetReference.GetButton("personal_info_query_manage").onClick.AddListener(() =>
-            {
-                ILRuntimeUtil.OpenPanel("Privacy_SDK/PrivacySDK_Window_2_Personal_Info_Query_Manage");
-            });
-            Owner.AssetReference.GetButton("ad_feedback_setting").onClick.AddListener(() =>
-            {
-                ILRuntimeUtil.OpenPanel("Privacy_SDK/PrivacySDK_Window_2_Ad_Feedback_Setting");
-            });
-            downloadBtn = Owner.AssetReference.GetButton("personal_info_download");
-            downloadBtn.onClick.AddListener(() =>
-            {
-                ILRuntimeUtil.OpenPanel("Privacy_SDK/PrivacySDK_Window_2_Personal_Info_Download");
-            });
-            Owner.AssetReference.GetButton("personal_info_collect_list").onClick.AddListener(() =>
-            {
-                // Opens the collection list page through the hall UI manager's internal web view.
-                ManagerBase<PortailtHallUIManager>.instance.ShowInternalWebURL("https://policy.example/privacy/personal_info_collect_list.html");
-            });
+            BindPanelButton("personal_info_query_manage", "Privacy_SDK/PrivacySDK_Window_2_Personal_Info_Query_Manage");
+            BindPanelButton("ad_feedback_setting", "Privacy_SDK/PrivacySDK_Window_2_Ad_Feedback_Setting");
+            downloadBtn = BindPanelButton("personal_info_download", "Privacy_SDK/PrivacySDK_Window_2_Personal_Info_Download");
+            // Opens the collection list page through the hall UI manager's internal web view.
+            BindWebButton("personal_info_collect_list", "https://policy.example/privacy/personal_info_collect_list.html");
             Owner.AssetReference.GetButton("thirdparty").onClick.AddListener(() =>
             {
                 // Android gets its own third-party page, and every other platform shares one.
-                if (PlatformManager.GetPlatform() == UnityEngine.RuntimePlatform.Android)
-                {
-                    ManagerBase<PortailtHallUIManager>.instance.ShowInternalWebURL("https://policy.example/privacy/thirdparty_android.html");
-                }
-                else
-                {
-                    ManagerBase<PortailtHallUIManager>.instance.ShowInternalWebURL("https://policy.example/privacy/thirdparty.html");
-                }
+                string url = PlatformManager.GetPlatform() == UnityEngine.RuntimePlatform.Android
+                    ? "https://policy.example/privacy/thirdparty_android.html"
+                    : "https://policy.example/privacy/thirdparty.html";
+                ShowInternalWebPage(url);
             });
+        }
+
+        /// <summary>
+        /// Makes a click on button open the privacy sub-panel at panelPath.
+        /// </summary>
+        void AddOpenPanelListener(Button button, string panelPath)
+        {
+            button.onClick.AddListener(() =>
+            {
+                ILRuntimeUtil.OpenPanel(panelPath);
+            });
+        }
+
+        /// <summary>
+        /// Looks up the named button, makes it open the sub-panel at panelPath, and returns it.
+        /// </summary>
+        Button BindPanelButton(string buttonName, string panelPath)
+        {
+            Button button = Owner.AssetReference.GetButton(buttonName);
+            AddOpenPanelListener(button, panelPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Looks up the named button and makes it open url in the internal web view.
+        /// </summary>
+        void BindWebButton(string buttonName, string url)
+        {
+            Owner.AssetReference.GetButton(buttonName).onClick.AddListener(() =>
+            {
+                ShowInternalWebPage(url);
+            });
+        }
+
+        /// <summary>
+        /// Opens url through the hall UI manager's internal web view.
+        /// </summary>
+        void ShowInternalWebPage(string url)
+        {
+            ManagerBase<PortailtHallUIManager>.instance.ShowInternalWebURL(url);
         }
 
         protected override void OnWindowShow()
